The handlers that run after a favourite or history entry is deleted on the server each carry their own copy of the rule that picks which page to request next. A correction to one can easily miss the other, and the two lists would then page differently after a delete. Keep that rule in one place, with both lists behaving exactly as they do now.

OnDelFavoriteResult and OnDelHistoryResult both do the same thing on success. If DelMark is "0" they set MCurrentPage to 1; otherwise they step the page back by one when the list held a single entry and the page is above 1. Then they set MPageRequest and ask VideoRequestManager for the list again. Only two things really differ: which list is counted, Mediums or mHistoryModels, and which request follows. The page rule itself is written out twice, with slightly different brace layout, so a reader has to compare the two line by line to be sure they agree.

I want one private method that owns the page decision and the MPageRequest flag, with each handler keeping its success check and its own request call. I could go further and fold both handlers into one that also takes the request as a delegate, but the request is the one line that says what each handler is for, and hiding it saves almost nothing. Keeping the handlers as separate named methods also leaves their signatures alone, which matters because they are probably subscribed to the deletion events by name.

The subtle point is when the count is read. Today Mediums.Count and mHistoryModels.Count are evaluated only in the branch where DelMark is not "0". If I passed a plain int, the count would be read before the DelMark check, and a full clear arriving while the list is null would start throwing where it now simply resets the page. So I pass a Func<int> and call it only in the single-delete branch. That also avoids assuming anything about the types of the two lists beyond the Count they already expose. The lambdas capture no locals, and a delete result is rare enough that a delegate call costs nothing that matters.

Two inputs show that the outcome holds. With DelMark "0" and page 4, the present lines set the page to 1 without looking at the list, and the new method does the same. With some other DelMark, page 3 and one entry in mHistoryModels, both versions go to page 2 and request it; with page 1 and one entry, both stay at 1. In every successful case MPageRequest is true before the request goes out, and an unsuccessful result still does nothing at all.

The nested if inside the else becomes an else-if, which is equivalent because nothing else sits in that branch. The summaries on the two handlers remain true, since they describe the outcome, so I leave them and only document the shared method, including why the count is deferred. A test should pin down the single-entry step back, the stop at page 1, and a full clear with a null list, each for both favourites and history.

@@ -206,15 +206,7 @@
     /// </summary>
     void OnDelFavoriteResult(string key, bool success) {
         if (success) {
-            if (SingleTon<WingVideoDataManager>.Instance.DelMark == "0") {
-                SingletonForInstance<MovieData>.Instance.MCurrentPage = 1;
-            }
-            else {
-                if (SingletonForInstance<MovieData>.Instance.Mediums.Count == 1 && SingletonForInstance<MovieData>.Instance.MCurrentPage > 1) {
-                    SingletonForInstance<MovieData>.Instance.MCurrentPage--;
-                }
-            }
-            SingletonForInstance<MovieData>.Instance.MPageRequest = true;
+            PreparePageAfterDelete(() => SingletonForInstance<MovieData>.Instance.Mediums.Count);
             SingleTon<VideoRequestManager>.Instance.GetFavouriteVideoList(SingletonForInstance<MovieData>.Instance.MCurrentPage, SingletonForInstance<MovieData>.Instance.MPageCount);
         }
     }
@@ -225,16 +217,22 @@
     /// </summary>
     void OnDelHistoryResult(string key, bool success) {
         if (success) {
-            if (SingleTon<WingVideoDataManager>.Instance.DelMark == "0") {
-                SingletonForInstance<MovieData>.Instance.MCurrentPage = 1;
-            } else {
-                if (SingletonForInstance<MovieData>.Instance.mHistoryModels.Count == 1 && SingletonForInstance<MovieData>.Instance.MCurrentPage > 1) {
-                    SingletonForInstance<MovieData>.Instance.MCurrentPage--;
-                }
-            }
-
-            SingletonForInstance<MovieData>.Instance.MPageRequest = true;
+            PreparePageAfterDelete(() => SingletonForInstance<MovieData>.Instance.mHistoryModels.Count);
             SingleTon<VideoRequestManager>.Instance.GetHistoryVideoList(SingletonForInstance<MovieData>.Instance.MCurrentPage, SingletonForInstance<MovieData>.Instance.MPageCount);
         }
     }
+
+    /// <summary>
+    /// Picks the page to re-request after a successful server deletion and sets MPageRequest.
+    /// shownCount is called only when DelMark is not "0", so a full clear never reads the list.
+    /// </summary>
+    void PreparePageAfterDelete(Func<int> shownCount) {
+        MovieData movieData = SingletonForInstance<MovieData>.Instance;
+        if (SingleTon<WingVideoDataManager>.Instance.DelMark == "0") {
+            movieData.MCurrentPage = 1;
+        } else if (shownCount() == 1 && movieData.MCurrentPage > 1) {
+            movieData.MCurrentPage--;
+        }
+        movieData.MPageRequest = true;
+    }
 }
